Latency uploads always go out as a single request, however many readings the caller has collected. An agent that has been offline for a while, or that monitors many sites, can build up a large backlog. Today that backlog becomes one very large body, which the server or a proxy may refuse or time out on, and then the whole backlog is rejected at once. Callers need a way to cap how many readings go into each upload request, with larger batches sent as several requests. By default, uploads should keep behaving exactly as they do now.

UploadWebsiteLatency checks the token and sets the bearer header. It then serializes the whole latencyBatch into one JSON array and posts it to "monitoring/website/latency" with a single PostAsync, blocking on the result and calling EnsureSuccessStatusCode. Its own doc comment says that a failure rejects all of it. The method has no upper bound. The request body grows with the batch, and so does the time the request takes. An agent that falls behind gets its whole backlog rejected in one go, and has to retry with the same oversized payload.

The cap should be an option on the client rather than a new parameter. The client already holds per-instance state such as the configuration and the token. A setting that applies to every upload fits there. The constructor and the method signature stay the same, so existing code keeps compiling untouched. AgentConfiguration is defined elsewhere, and I don't want this behaviour to depend on changing it. So I am adding a public MaxLatencyBatchSize property to AlertClient, backed by a private field that defaults to zero. Zero means "don't split", which keeps today's single-request upload. A negative value is meaningless, so the setter throws ArgumentOutOfRangeException for it. The bad value then surfaces where it is set, not during some later upload.

The splitting goes in a small private static helper in the Helpers region. It calls ToList on the batch once and yields consecutive lists with GetRange, each holding at most the given number of readings. Materialising once matters because the caller passes an IEnumerable. Today the serializer walks it exactly once, and a lazy sequence walked several times could produce different readings on each pass. If the size is zero, or the batch is no larger than the size, the helper yields the whole list as a single chunk. That means an empty batch still produces exactly one POST of an empty array, as it does now. Each chunk is a List, and it serializes to the same JSON array shape the endpoint already receives. So the wire format and the endpoint do not change; only the number of requests does.

In the upload method, the single post becomes a loop over the chunks. I'm keeping the existing token check at the top and the "Upload website latency" log line unchanged. Inside the loop, each request checks isTokenExpired again and calls _login if needed, then sets the bearer token. The reason is that a split upload of a large backlog can take long enough to cross the 100-second margin that isTokenExpired uses. For the first chunk, this repeats the check made just above, which is cheap and harmless. When splitting is enabled, each part also gets a verbose log line with its number and reading count. With splitting off, the log output stays as it is today. The closing "POST ... (200)" line still reports the total elapsed time for the whole upload.

Failure behaviour is the part a caller has to understand. EnsureSuccessStatusCode still throws on the first failing request, and nothing after it is sent. With splitting on, the parts before the failure have already been accepted by the server. Simply retrying the whole batch would then resend those parts, so the doc comment has to state this plainly. It also has to keep the existing "a failure rejects all of it" wording for the default case, since that remains true there. I'm not adding any resume or partial-success reporting. That would need a return value or a new exception type, and it goes beyond a size option.

For example, take 2500 readings. With the current lines, or with MaxLatencyBatchSize left at 0, they go out as one POST carrying a 2500-element array. If MaxLatencyBatchSize is set to 1000, they go out as three POSTs of 1000, 1000 and 500 readings. Now suppose the same setting and a batch of 800. The batch fits, so it is sent as one POST of 800, just as it would be today.

Edge cases: a size of 1 sends one reading per request, which is allowed, just slow. Changing the property while an upload is in progress does not change how that upload is split. The field is passed into the helper when the loop starts, and only the per-part log check reads it again. Null readings inside the batch go through ToList and the serializer exactly as before.

A test should pin down several things. The default sends one request, including for an empty batch. A positive size produces requests of the expected sizes in the original order. A negative value is rejected by the setter. And a failure partway through stops the loop with an exception after the earlier parts were sent.

@@ -30,6 +30,22 @@
         private readonly ILogger _logger = null;
         private readonly AgentConfiguration _config = null;
         private readonly HttpClient _client;
+        private int _maxLatencyBatchSize = 0;
+        /// <summary>
+        /// Largest number of latency readings UploadWebsiteLatency sends in one request. Zero, the
+        /// default, sends the whole batch in a single request; a positive value splits larger
+        /// batches into several requests of at most this many readings.
+        /// </summary>
+        public int MaxLatencyBatchSize
+        {
+            get { return _maxLatencyBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxLatencyBatchSize = value;
+            }
+        }
         /// <summary>
         /// Set together by _login and read by isTokenExpired to tell when the token is near its
         /// end; the token's lifetime is measured from _loginTime, not from when the server issued
@@ -295,8 +311,10 @@
 
         #region BIGDATA
         /// <summary>
-        /// Sends the whole batch as one JSON array in a single POST, so a failure rejects all of
-        /// it.
+        /// Sends the batch as JSON arrays by POST. With MaxLatencyBatchSize at zero the whole batch
+        /// goes in a single request, so a failure rejects all of it. With a positive size the batch
+        /// is sent in consecutive requests of at most that many readings; a failure stops the upload
+        /// with an exception, and the parts sent before it have already been accepted.
         /// </summary>
         public void UploadWebsiteLatency(IEnumerable<WebsiteLatency> latencyBatch)
         {
@@ -311,9 +329,23 @@
 
             string uri = "monitoring/website/latency";
             _logger?.Verbose($"Upload website latency {uri}");
-            _client.SetBearerToken(_token.AccessToken);
-
-            _client.PostAsync(uri, new StringContent(JsonConvert.SerializeObject(latencyBatch), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+
+            int part = 0;
+            foreach (List<WebsiteLatency> chunk in splitLatencyBatch(latencyBatch, _maxLatencyBatchSize))
+            {
+                // A split upload can take longer than the token has left, so each request checks it
+                // again; for the first part this repeats the check made above.
+                if (isTokenExpired())
+                {
+                    _login();
+                }
+                part++;
+                if (_maxLatencyBatchSize > 0)
+                    _logger?.Verbose($"Upload website latency part {part}: {chunk.Count} readings");
+                _client.SetBearerToken(_token.AccessToken);
+
+                _client.PostAsync(uri, new StringContent(JsonConvert.SerializeObject(chunk), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            }
             _logger?.Verbose($"POST {uri} (200) [{chrono.Elapsed}]");
         }
         #endregion
@@ -358,6 +390,25 @@
             }
         }
 
+        /// <summary>
+        /// Materialises the batch once and cuts it into consecutive lists of at most size items.
+        /// A size of zero, or a batch no larger than size, yields the whole batch as one list, so
+        /// an empty batch still yields one empty list.
+        /// </summary>
+        private static IEnumerable<List<WebsiteLatency>> splitLatencyBatch(IEnumerable<WebsiteLatency> batch, int size)
+        {
+            List<WebsiteLatency> all = batch.ToList();
+            if (size <= 0 || all.Count <= size)
+            {
+                yield return all;
+                yield break;
+            }
+            for (int i = 0; i < all.Count; i += size)
+            {
+                yield return all.GetRange(i, Math.Min(size, all.Count - i));
+            }
+        }
+
         public void Dispose()
         {
             _client.Dispose();
